Dissolve loses pixels over a transparent or semi-transparent background: a destination pixel that survives the random choice keeps its color but takes on the background's alpha, so it fades or vanishes. Surviving pixels should be fully visible; results over an opaque background must stay as they are.

DissolveBlender draws one threshold and compares it with dA to decide whether the color comes from the destination or from the source. The alpha ignores that decision: it is always set to sA. The color and alpha of a result pixel can therefore come from different pixels. Over an opaque source this goes unnoticed, because sA is 255 anyway. Over a transparent one, the destination wins the draw and is then made invisible by the alpha of the pixel it was meant to cover.

The alpha has to follow the same choice as the color. A pixel that takes the source color keeps taking sA, which is already right. For a surviving destination pixel I use 255 and not its old dA, because dA has already been spent as the probability of surviving. With dA 128 and sA 0, about half the pixels survive; giving them 128 again would average out near 64, while 255 averages out near 128, the coverage the destination asked for. Calling DoInterpolation here would also be wrong, since it would bring back a smooth mix where Dissolve wants an all-or-nothing choice per pixel.

Take dA 255, dR 200 over sA 0, sR 10. The threshold is always below 255, so dR stays 200, but today dA becomes 0 and the pixel disappears; with the new line it becomes 255. With dA 128 over sA 64 and a threshold of 50, the destination color survives with alpha 64 today and 255 afterwards. With a threshold of 200 the source color and alpha 64 are taken in both cases. If sA is 255, both branches give 255, as now.

The assignment must stay last, since the color comparisons and its own condition read the old dA. There is still a single random draw per pixel, so the pattern of chosen colors is unaffected. The comments that say the source alpha is always copied need to change too. Tests can avoid the randomness by pinning dA 255 over sA 0, which must keep the color and give alpha 255, and dA 0, which must return the source color and sA. For dA 128 over sA 0, every result alpha should be either 0 or 255. The callers I know of ask FromMode for Screen and ColorDodge, so this does not touch them.

@@ -5,8 +5,9 @@
  * Dissolve first computes a per-channel mode result in place, then calls DoInterpolation. That
  * step mixes the result with the source color, weighted by the old destination alpha, and then
  * merges the two alphas. Dissolve instead takes the whole color from one pixel at random and
- * copies the source alpha, while the four HSV modes convert both pixels with ImagingHelpers and
- * rebuild the destination from a mix of their components.
+ * copies the source alpha if that pixel is the source, or becomes opaque otherwise, while the
+ * four HSV modes convert both pixels with ImagingHelpers and rebuild the destination from a mix
+ * of their components.
  */
 using System;
 using System.Drawing;
@@ -92,8 +93,9 @@
         /// One random threshold in [0, 255) decides all three channels, so the whole color comes
         /// from one pixel, and the destination is kept when the threshold falls below its alpha.
         /// With dA 255 the destination always survives, because NextDouble is below 1. With dA 0
-        /// the source always wins, and with dA 128 about half the pixels keep the destination. No
-        /// DoInterpolation step follows.
+        /// the source always wins, and with dA 128 about half the pixels keep the destination. A
+        /// kept destination pixel becomes opaque, and a replaced one takes the source alpha along
+        /// with the source color. No DoInterpolation step follows.
         /// </summary>
         public static void DissolveBlender(byte sA, byte sR, byte sG, byte sB, ref byte dA, ref byte dR, ref byte dG, ref byte dB, double factor)
         {
@@ -102,8 +104,9 @@
             dG = random < dA ? dG : sG;
             dB = random < dA ? dB : sB;
             // Written last because the three comparisons above must read the old destination
-            // alpha. The result alpha is the source alpha, with no merging.
-            dA = sA;
+            // alpha. That alpha is already spent as the chance of being kept, so a kept pixel
+            // covers the source completely and ends up opaque, even over a transparent source.
+            dA = random < dA ? (byte)255 : sA;
         }
 
         private static BlendingParameters multiply;
